The person photo endpoint tells browsers to revalidate any photo whose URL does not carry the current version, but it gives them nothing to revalidate with. Each recheck therefore downloads the whole picture again, even when it has not changed. Photo responses should carry an entity tag based on the stored version. A caller that sends a matching tag back should get an empty 304 with the same caching rules, without the picture being read from the database. Denied callers and missing photos must keep getting 404, and requests without a tag should still get the full photo.

The handler picks between two caching rules. If the query value v equals the stored Version, the response may be kept for a year as immutable; everything else gets "private, no-cache". The second rule does not forbid storing the photo; it tells the browser to ask again before reusing its copy. That only pays off if the response carries a validator, and the lines that set headers write only Cache-Control and the nosniff option before returning the bytes. Nothing identifies the copy, so the browser has no tag to send back and every recheck is a full download.

The Version value is already there and already decides whether a copy may be treated as immutable, so it is the natural source for an entity tag. I add no new notion of freshness: if Version did not change along with the picture, the one-year rule would already be wrong. Whatever stores photos probably gives each new picture a new version, and that is worth a quick check, because the tag leans on it in the same way.

The shortest route would be to hand an entity tag to Results.Bytes and let the framework work out the 304. That saves the transfer, but by then the content has already come out of the database, which is half of the waste. I prefer to look at the version alone first and return early when the caller holds it. That lookup runs only when the request carries If-None-Match tags, so a first visit still costs one photo query. A caller with an outdated tag pays for one small extra query before the full one.

Order matters for access. The tag check goes after the branch that returns 404 to a denied caller, so a guessed tag tells such a caller nothing new. A missing photo yields a null version, skips the 304 and runs into the existing query and its 404. The version lookup uses SingleOrDefaultAsync like the main query, so duplicate rows still surface as an exception instead of being hidden by an early answer.

Take a stored Version of a1b2 and a request without v that sends If-None-Match: "a1b2". Today the header is ignored and the answer is a 200 with the whole picture and "private, no-cache". With the change it is a 304 with no body, the same Cache-Control and ETag "a1b2". If the request sends "old1" instead, the tags differ, the full query runs, and the 200 now carries ETag "a1b2" for next time.

Comparison has to be weak: an intermediary that recompresses a response may turn the tag into W/"a1b2", and for a GET that still names the same picture. A star in If-None-Match matches any existing photo, so it needs its own test alongside the comparison. A version that cannot be written as a quoted tag should not break the endpoint either. I parse the tag with TryParse, and on failure there is simply no ETag and only the star can match.

The 304 must carry the same Cache-Control as the 200 would, otherwise a browser revalidating a versioned URL could lose the long lifetime. I therefore move that choice, with its comment, into one helper that both answers call with the version they found. If the photo is replaced between the version lookup and the full query, the 200 takes its tag from the same row as its bytes, so the two cannot disagree. The opening comment of the file also describes the handler's steps and needs to mention the 304.

Tests should pin down the matching tag, its weak form, the star, an outdated tag and no tag at all, checking status, body, ETag and Cache-Control each time, both with and without a matching v. Two more cases guard the order: a denied caller who sends the correct tag gets 404, and so does a permitted caller who sends a star for a person with no photo. It would also be good to assert that the 304 path never selects the content column, since a careless rewrite could lose that unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Serves a person's stored photo at an authenticated GET route. The handler runs the access check
- * first, then loads the photo's content, type and version and sets caching headers. The check
+ * first. A caller that already holds the current version gets a 304; otherwise the handler loads
+ * the photo's content, type and version. Both answers carry caching headers. The check
  * requires multi-factor sign-in, hands staff roles to StaffScopes and lets a customer see only the
  * person linked to their own user.
  */
@@ -9,6 +10,7 @@
 using CustomerPortal.Data;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 
 namespace CustomerPortal.Services.Persons;
 
@@ -28,6 +30,26 @@
                 return Results.NotFound(); // 404, not 403
             }
 
+            // A caller that holds a copy sends its tag back. Only the version is read here, so an
+            // unchanged photo is answered without loading its content.
+            var heldTags = http.Request.GetTypedHeaders().IfNoneMatch;
+            if (heldTags.Count > 0)
+            {
+                var version = await db.PersonPhotos
+                    .AsNoTracking()
+                    .Where(p => p.PersonId == id)
+                    .Select(p => p.Version)
+                    .SingleOrDefaultAsync(http.RequestAborted);
+
+                if (version is not null
+                 && heldTags.Any(t => t.Equals(EntityTagHeaderValue.Any)
+                                   || t.Compare(TagOf(version), useStrongComparison: false)))
+                {
+                    SetCachingHeaders(http, version);
+                    return Results.StatusCode(StatusCodes.Status304NotModified);
+                }
+            }
+
             // SingleOrDefaultAsync throws if a person has more than one photo row.
             var photo = await db.PersonPhotos
                 .AsNoTracking()
@@ -40,18 +62,31 @@
                 return Results.NotFound();
             }
 
-            // Only a request whose query v equals the stored Version is cached for a year. Any
-            // other request, or one with no v, must revalidate.
-            http.Response.Headers.CacheControl =
-                http.Request.Query["v"] == photo.Version
-                    ? "private, max-age=31536000, immutable"
-                    : "private, no-cache";
+            SetCachingHeaders(http, photo.Version);
             http.Response.Headers.XContentTypeOptions = "nosniff";
 
             return Results.Bytes(photo.Content, photo.ContentType);
         })
         .RequireAuthorization();
     }
+
+    /// <summary>
+    /// Sets the headers that the full answer and the 304 have in common.
+    /// </summary>
+    private static void SetCachingHeaders(HttpContext http, string version)
+    {
+        // Only a request whose query v equals the stored Version is cached for a year. Any
+        // other request, or one with no v, must revalidate.
+        http.Response.Headers.CacheControl =
+            http.Request.Query["v"] == version
+                ? "private, max-age=31536000, immutable"
+                : "private, no-cache";
+        http.Response.Headers.ETag = TagOf(version)?.ToString();
+    }
+
+    // Null if the version cannot be written as a quoted tag; the answer then carries no ETag.
+    private static EntityTagHeaderValue? TagOf(string version) =>
+        EntityTagHeaderValue.TryParse($"\"{version}\"", out var tag) ? tag : null;
 
     /// <summary>
     /// The resource decides. Without multi-factor sign-in nobody sees anything.
